The media size override page lists a printer's mode and whether it comes from the user or the system, but a user override can only be changed through the configuration dialog. The row also never says which mode would apply without the override. Let users remove the override for one printer, for several selected printers or for all of them directly from the page, and have each row expose the mode it falls back to and whether it can be removed. Removals must stay pending until Save, and Cancel, which does nothing today, must discard every unsaved change on the page.

The page merges two maps, the logged-in user's overrides and the system-wide printer modes, and the user's entry wins when both contain a printer. A row built from that merge carries a printer name, the display name of a mode and an owner text. For a printer with a user entry, the system entry is skipped by the ContainsKey check, so the mode being hidden by the override is lost before anything reaches the list.

The only command the view model offers is ConfigureOverridesCommand, which opens a dialog and takes over the map it returns. Someone who simply wants a printer to follow the system again has to go through that dialog, without having seen on the page what the system mode is. Both halves of the need therefore belong together: the row should say what it falls back to, and the page should offer the fallback as a direct action.

Take user entries {A: X} and system entries {A: Y, B: Z}. Under the present lines the rows are A with mode X owned by the user, and B with mode Z owned by the system, and nothing mentions Y. Under the new lines the A row also exposes Y as its inherited mode and reports IsUserOverride as true. Removing it rebuilds the list as A with mode Y owned by the system, followed by B as before.

The second case is a user entry with no system counterpart, say {C: X} against an empty system map. There the inherited mode is the system default, so GetInheritedMode falls back to the default when TryGetValue finds nothing. That the default governs unlisted printers is my inference from its name and from the page displaying it, and it is probably right. After C is removed it has no entry in either map, so its row disappears from the list, and that is correct for a list of overrides.

The default's display name is resolved once in ConstructValueCollection and is deliberately not refreshed later. If the rows read the default from SystemSettings at every rebuild, they could disagree with the default shown on the same page. I therefore keep the mode itself in a field at the same moment its name is resolved, and both the displayed default and the rows use that one value.

For the row I keep the existing three-argument constructor and let it describe an entry that overrides nothing: its inherited mode is simply its own mode, and IsUserOverride is false. System rows go on using it untouched. A second constructor takes the inherited mode as well and marks the row as a user override. I prefer this to comparing OverrideOwner with the user owner text, because that text is a localized resource string and is meant for display, not for decisions.

The remove command takes its rows from the command parameter. One row from a button inside the list and a collection such as the selected items of a list control are both natural bindings, so I accept either. Anything that is not a row is ignored, and so are system rows, because there is nothing in the user map to remove for them. A null parameter or a selection of system rows only leaves the map and the list exactly as they are.

There is one trap in accepting a live selection. UpdateValueCollection clears the bound collection, and that in turn can empty the control's selected items while they are being enumerated. I collect the printer names into a separate list first and change the map only after that enumeration has finished. Working by name is sufficient, since each user row gets its PrinterName directly from the map key.

A selected-row property on the view model would be the other obvious design, but it needs change notification from the base class and handles only one row unless the view does extra work. I also considered giving the commands a can-execute condition. The code here only constructs DelegateCommand with a single delegate, and whether it supports more would still have to be checked, so IsUserOverride on the row is what the view can bind an enabled state to, and the commands themselves are harmless when there is nothing to remove.

Removal with one click makes the empty Cancel a real problem. Today, a confirmed dialog replaces _userMediaSizeAdjustments, and Cancel then leaves that replacement in place, so the view model keeps showing and holding changes that the user has declined. The options window constructs this view model and calls its Save and Cancel, so the call already arrives and only the behaviour is missing. I keep a second map with the overrides as last loaded or saved, and Cancel goes back to it.

That second map has to be a copy. The current user map is handed straight to the dialog's view model, which may well alter it in place, and a shared reference would then alter the snapshot too. For the same reason Cancel installs a copy rather than the snapshot itself. The copies pass on the source dictionary's Comparer, so that a map with its own rule for matching printer names does not silently change its lookups after a removal or a cancel.

In Save, the snapshot moves forward only when there are no broken rules. If the insert or update fails, the error dialog appears as it does now, the pending map stays in place so the user can try again, and Cancel still returns to what is actually stored. Save writes the whole user map as one XML string, so a removed printer is simply absent from it, and the stored format does not change. Removing everything means an empty map is serialized, and the existing insert and update branches handle that string like any other.

Three actions now end with a new user map and a rebuilt list: the confirmed dialog, a removal and a cancel. I route them all through one small method, ReplaceUserOverrides, so the map cannot be exchanged without the rows following it. Each removal builds a new dictionary instead of modifying the current one, because I do not want to assume that the map returned by GetUserMediaSizeAdjustmentOverrides belongs to this page alone.

Tests should fix the inherited mode for A as Y and for C as the default, and should check that removing A leaves a system row with Y while removing C drops its row. They should pass one row, a mixed collection with system rows, and null, and confirm that only user entries go. For Cancel, the useful cases are a removal followed by Cancel, a removal followed by a successful Save and then Cancel, and a failed Save followed by Cancel. The first and third must bring the override back, and the second must not.

@@ -3,8 +3,10 @@
  * effect, merging the logged-in user's overrides with the system-wide printer modes. The
  * constructor copies the system map, loads the user's overrides and fills Values once.
  * ConfigureOverridesCommand opens an editing dialog over the user map and, on confirmation,
- * replaces that map and rebuilds Values. Save serializes the user map to XML and inserts or
- * updates the user's settings record, showing any broken rules in an error dialog.
+ * replaces that map and rebuilds Values. RemoveOverridesCommand and RemoveAllOverridesCommand
+ * drop user overrides directly from the page, so those printers fall back to the system modes.
+ * Save serializes the user map to XML and inserts or updates the user's settings record, showing
+ * any broken rules in an error dialog. Cancel goes back to the overrides last loaded or saved.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,8 @@
             string _printerName;
             string _mediaSizeAdjustmentMode;
             string _overrideOwner;
+            string _inheritedMediaSizeAdjustmentMode;
+            bool _isUserOverride;
 
             #region construction
 
@@ -61,6 +65,21 @@
                 _printerName = printerName;
                 _mediaSizeAdjustmentMode = GetMediaSizeDisplayName(mediaSizeAdjustmentMode);
                 _overrideOwner = overrideOwner;
+                // A row built this way overrides nothing, so the mode in effect is the inherited one.
+                _inheritedMediaSizeAdjustmentMode = _mediaSizeAdjustmentMode;
+                _isUserOverride = false;
+            }
+
+            /// <summary>
+            /// Builds the row of a user override; the inherited mode is the one that takes effect
+            /// once the override is removed.
+            /// </summary>
+            public MediaSizeOverrideDescriptor(string printerName, MediaSizeAdjustmentMode mediaSizeAdjustmentMode, string overrideOwner,
+                MediaSizeAdjustmentMode inheritedMediaSizeAdjustmentMode)
+                : this(printerName, mediaSizeAdjustmentMode, overrideOwner)
+            {
+                _inheritedMediaSizeAdjustmentMode = GetMediaSizeDisplayName(inheritedMediaSizeAdjustmentMode);
+                _isUserOverride = true;
             }
 
             #endregion
@@ -80,6 +99,23 @@
             public string OverrideOwner
             {
                 get { return _overrideOwner; }
+            }
+
+            /// <summary>
+            /// Display name of the mode the printer uses without a user override. For a system row
+            /// this equals MediaSizeAdjustmentMode.
+            /// </summary>
+            public string InheritedMediaSizeAdjustmentMode
+            {
+                get { return _inheritedMediaSizeAdjustmentMode; }
+            }
+
+            /// <summary>
+            /// True when the row comes from the user map and can therefore be removed on this page.
+            /// </summary>
+            public bool IsUserOverride
+            {
+                get { return _isUserOverride; }
             }
 
             #endregion
@@ -113,6 +149,11 @@
         /// </summary>
         private Dictionary<string, MediaSizeAdjustmentMode> _systemMediaSizeAdjustments;
         private Dictionary<string, MediaSizeAdjustmentMode> _userMediaSizeAdjustments;
+        /// <summary>
+        /// Copy of the user map as last loaded or successfully saved; Cancel returns to it.
+        /// </summary>
+        private Dictionary<string, MediaSizeAdjustmentMode> _savedUserMediaSizeAdjustments;
+        private MediaSizeAdjustmentMode _defaultMediaSizeAdjustmentMode;
         private string _defaultMediaSizeMode;
 
         private readonly string UserOverrideOwner = ReportingResourceHelper.GetResourceString("MediaSizeOverrideSettingsPageUCViewModel_UserOverrideOwner");
@@ -123,6 +164,17 @@
         #region commands
 
         public ICommand ConfigureOverridesCommand { get; private set; }
+
+        /// <summary>
+        /// Removes the user overrides of the rows given as command parameter: either a single
+        /// MediaSizeOverrideDescriptor or a collection of them, such as a list's selected items.
+        /// </summary>
+        public ICommand RemoveOverridesCommand { get; private set; }
+
+        /// <summary>
+        /// Removes every user override; the command parameter is not used.
+        /// </summary>
+        public ICommand RemoveAllOverridesCommand { get; private set; }
 
         #endregion
 
@@ -147,11 +199,14 @@
             _systemMediaSizeAdjustments = new Dictionary<string, MediaSizeAdjustmentMode>(SystemSettings.Instance.PrinterMediaSizeAdjustmentModes);
             // This map is what Save persists and what ConfigureOverrides hands to the dialog.
             _userMediaSizeAdjustments = MediaSizeAdjustment.GetUserMediaSizeAdjustmentOverrides(LoggedInUserHelper.UserId);
+            _savedUserMediaSizeAdjustments = CopyAdjustments(_userMediaSizeAdjustments);
 
             // Must run after both maps are assigned, because building the rows reads them.
             ConstructValueCollection();
 
             ConfigureOverridesCommand = new DelegateCommand(ConfigureOverrides);
+            RemoveOverridesCommand = new DelegateCommand(RemoveOverrides);
+            RemoveAllOverridesCommand = new DelegateCommand(RemoveAllOverrides);
         }
 
         #endregion
@@ -189,11 +244,21 @@
             {
                 BrokenRulesErrorWindowViewModel.ShowBrokenRulesDialog(failures, "ReportingSettings_ErrorUpdatingTitle");
             }
-        }
-
+            else
+            {
+                // Only a stored map becomes the new state for Cancel; after a failure the pending
+                // changes stay in place and can still be discarded.
+                _savedUserMediaSizeAdjustments = CopyAdjustments(_userMediaSizeAdjustments);
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes made since the overrides were loaded or last saved.
+        /// </summary>
         public void Cancel()
         {
-
+            // A copy is installed so that later changes cannot reach the saved state.
+            ReplaceUserOverrides(CopyAdjustments(_savedUserMediaSizeAdjustments));
         }
 
         private void ConfigureOverrides(Object obj)
@@ -207,16 +272,92 @@
             {
                 // The map reference is replaced with the dialog's result, which Save will then
                 // serialize.
-                _userMediaSizeAdjustments = model.PrinterMediaSizeAdjustmentModes;
-                UpdateValueCollection();
-            }
+                ReplaceUserOverrides(model.PrinterMediaSizeAdjustmentModes);
+            }
+        }
+
+        private void RemoveOverrides(Object obj)
+        {
+            // The names are collected before anything changes: rebuilding Values can empty a
+            // selected items collection that was passed as the parameter.
+            List<string> printerNames = GetUserOverridePrinterNames(obj);
+            if (printerNames.Count == 0)
+            {
+                return;
+            }
+
+            var remainingOverrides = CopyAdjustments(_userMediaSizeAdjustments);
+            foreach (var printerName in printerNames)
+            {
+                remainingOverrides.Remove(printerName);
+            }
+            ReplaceUserOverrides(remainingOverrides);
+        }
+
+        private void RemoveAllOverrides(Object obj)
+        {
+            if (_userMediaSizeAdjustments.Count > 0)
+            {
+                ReplaceUserOverrides(new Dictionary<string, MediaSizeAdjustmentMode>(_userMediaSizeAdjustments.Comparer));
+            }
+        }
+
+        /// <summary>
+        /// Reads the printer names of the user rows from a command parameter. System rows and
+        /// anything that is not a row are skipped.
+        /// </summary>
+        private static List<string> GetUserOverridePrinterNames(Object parameter)
+        {
+            var printerNames = new List<string>();
+            var singleRow = parameter as MediaSizeOverrideDescriptor;
+            IEnumerable rows = singleRow != null ? new[] { singleRow } : parameter as IEnumerable;
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    var descriptor = row as MediaSizeOverrideDescriptor;
+                    if (descriptor != null && descriptor.IsUserOverride)
+                    {
+                        printerNames.Add(descriptor.PrinterName);
+                    }
+                }
+            }
+            return printerNames;
+        }
+
+        /// <summary>
+        /// Single point where the user map is exchanged, so the rows always follow it. The change
+        /// stays pending until Save.
+        /// </summary>
+        private void ReplaceUserOverrides(Dictionary<string, MediaSizeAdjustmentMode> userMediaSizeAdjustments)
+        {
+            _userMediaSizeAdjustments = userMediaSizeAdjustments;
+            UpdateValueCollection();
+        }
+
+        private static Dictionary<string, MediaSizeAdjustmentMode> CopyAdjustments(Dictionary<string, MediaSizeAdjustmentMode> source)
+        {
+            // The comparer is passed on so that printer names match in the copy as in the source.
+            return new Dictionary<string, MediaSizeAdjustmentMode>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// The mode a printer uses without a user override: its system entry, or else the default.
+        /// </summary>
+        private MediaSizeAdjustmentMode GetInheritedMode(string printerName)
+        {
+            MediaSizeAdjustmentMode systemMode;
+            return _systemMediaSizeAdjustments.TryGetValue(printerName, out systemMode)
+                ? systemMode
+                : _defaultMediaSizeAdjustmentMode;
         }
 
         private void ConstructValueCollection()
         {
             // The default mode's display name is resolved once here and not refreshed when
             // overrides change.
-            _defaultMediaSizeMode = GetMediaSizeDisplayName(SystemSettings.Instance.DefaultMediaSizeAdjustmentMode);
+            _defaultMediaSizeAdjustmentMode = SystemSettings.Instance.DefaultMediaSizeAdjustmentMode;
+            _defaultMediaSizeMode = GetMediaSizeDisplayName(_defaultMediaSizeAdjustmentMode);
 
             _values = new ObservableCollection<MediaSizeOverrideDescriptor>();
 
@@ -226,7 +367,7 @@
         /// <summary>
         /// Rebuilds the rows from scratch. User entries go first; a system entry is added only if
         /// no user entry has its printer name. Example: user {A: X}, system {A: Y, B: Z} gives rows
-        /// A (user, X) and B (system, Z), sorted by name.
+        /// A (user, X) and B (system, Z), sorted by name; row A also carries Y as inherited mode.
         /// </summary>
         private void UpdateValueCollection()
         {
@@ -237,7 +378,8 @@
             // first build out the user collection
             foreach (var printerItem in _userMediaSizeAdjustments)
             {
-                tempCollection.Add(new MediaSizeOverrideDescriptor(printerItem.Key, printerItem.Value, UserOverrideOwner));
+                tempCollection.Add(new MediaSizeOverrideDescriptor(printerItem.Key, printerItem.Value, UserOverrideOwner,
+                    GetInheritedMode(printerItem.Key)));
             }
 
             // now add the system overrides that are NOT already covered by a user override
